UpdateSettings copies stored settings into the controls using long-winded patterns. Each of the four voice track bars has its own three-branch range check. Two check boxes are set through if/else blocks that only assign true or false. The voice list is built with hand-written loops that test whether a name is already present. Two identical counting loops each look up the stored English voice.

This makes a simple routine hard to scan. The duplicated lookup also hides what index the voice combo actually ends up with.

The method should read plainly. Every control must receive exactly the same value it gets today.

UpdateSettings is the routine that pushes the stored voice, application and save settings back into the form's controls. It is called during the form's lifecycle, and probably also after settings are reloaded. It is mostly straight assignment, but several parts use patterns that make it longer and harder to follow than what they actually do.

The first is the block under the comment about default reading values. For each of trackBarSpeed, trackBarPitch, trackBarIntonation and trackBarVolume it has an if / else-if / else chain. If Maximum is below the stored value, it assigns the default. Else, if Minimum is above the stored value, it assigns the same default. Otherwise it assigns the stored value. The two first branches are the same action, so each chain is really one question: is the value inside the bar's range? Written four times, that comes to about twenty lines. A reader has to check every chain to confirm they are identical apart from the bar, the setting and the fallback.

I want one small private helper placed just ahead of UpdateSettings. It takes the track bar, the candidate value and the fallback. It returns the fallback when the value is below bar.Minimum or above bar.Maximum, and returns the value otherwise. That is the same test as the chain, just stated once. Each track bar then becomes a single assignment. The pitch, intonation and volume settings keep their explicit (int) casts at the call site, exactly as the comparisons cast them today. The speed setting goes in uncast, as it does now. Because the current code already assigns so_basespeed straight to an int Value, it converts implicitly to the helper's int parameter.

Take speed as an example and assume a bar ranging over 1..20 for illustration. A stored so_basespeed of 25 fails the Maximum test today and gets SettingDefaultSpeed. Under the helper, 25 > Maximum, so it also returns SettingDefaultSpeed. A stored 7 passes both tests today and is assigned. The helper returns 7 as well. The bounds themselves are untouched: both versions treat a value equal to Minimum or Maximum as valid.

I considered a more general extension method, or clamping to the nearest bound. Clamping would change behaviour: today an out-of-range value resets to the default, not to the edge. A general-purpose utility would be out of place for four call sites in one form, so a private static method in this partial class is enough.

The second pattern is the boolean if/else. checkBoxSignMode.Checked is set to true when rd_symbol equals 1 and to false otherwise. That is simply the comparison itself. checkBoxBilingual.Checked is set to true when so_bilingual is true and false otherwise, with a stray "//ON" comment. That is simply so_bilingual. Both become direct assignments, and the values are the same for every input.

The third pattern is in the voice list. For each SAPI voice and then each Speech Platform voice, the code builds a DictionaryEntry `lang`. It sets `bool exist = false` and walks voiceEntries with a nested foreach that flips exist and breaks on the first entry whose Value equals lang.Value by object.Equals. System.Linq is already imported, and the form already uses OrderBy and Last from it in WndProc. So `voiceEntries.Any (ll => object.Equals (ll.Value, lang.Value))` expresses the same check, with the same comparison and the same short-circuit on the first match. I keep the local `exist` so the following `if (!exist)` in the SAPI loop and `if (!exist && MSSPControl.IsVoiceMSSP(...))` in the MSSP loop stay as they are. Capturing `lang` in the lambda is fine: it is a plain local inside the foreach body, and it is not modified after the check.

The fourth pattern needs more thought. Both the SAPI block and the MSSP block end with the same loop. It sets `int i = 0`, walks voiceEntries, and when an entry's Value as string equals so_englishvoice it stores i into the method-level `index` and breaks. The SAPI copy has a comment saying the index stays 0 or keeps the value from the earlier pass.

I want to replace both loops with a single FindIndex over voiceEntries after both blocks have run. First I need to be sure this gives the same final index in every combination.

If neither block runs, voiceEntries is empty and index stays 0. FindIndex returns -1, which I map to 0. If only the SAPI block runs, the result is the position in the SAPI-only list, or 0. A single search over the same list gives the same answer. If only the MSSP block runs, the same argument applies.

If both run, the MSSP search covers the full list, including every SAPI entry in the same order. Any voice the SAPI pass could find is found again at the same position by the MSSP pass, because SAPI entries come first and FindIndex stops at the first match, just like the break. If the MSSP pass finds nothing, the SAPI pass cannot have found anything either, so index is still 0. In every case the result is "position of the first match in the final voiceEntries, or 0", and that is exactly what one FindIndex with a fallback to 0 gives.

For example, suppose the SAPI voices are A and B, the MSSP voices are C and D, and the stored English voice is D. Today the SAPI pass leaves index at 0 and the MSSP pass sets it to 3. The single search returns 3. With a stored name Z that matches nothing, today's result is 0. FindIndex returns -1, and the fallback makes it 0.

Moving the search is safe because the loops have no side effects. The code in between only sets comboBoxSAPIVoice.SelectedIndex to 0 when the combo has items and no selection, which does not read index. The search runs before `comboBoxSAPIVoice.DataSource = voiceEntries` and before the guarded `SelectedIndex = index`, so the combo gets the same index as before.

Since `index` is now declared where it is computed, I drop the early `int index = 0;` next to comboBoxSAPIVoice.BeginUpdate. Keeping both would be a duplicate declaration in the same scope. The loop counters `i` go away with the loops, and the stale comment about keeping the value from the earlier pass goes too. The neighbouring comment that describes voiceEntries as SAPI voices first, duplicates skipped, is still accurate.

I also check name clashes for the lambda parameter `ll`. Once the nested foreach loops are gone, no local named `ll` remains in an enclosing scope of any of the lambdas. The three lambdas sit in sibling scopes, so C# accepts them.

Nothing outside UpdateSettings changes. Its signature is the same, the helper is new and private, and the order of control updates is unchanged. So the event handlers that run while bIsInitialize is held false see the same sequence of values.

A test should load settings with a speed, pitch, intonation and volume each below, inside and above their bar's range and assert the resulting Values. It should check rd_symbol values of 1 and something else, and so_bilingual true and false. For the voice combo, it should cover a stored English voice that is a SAPI voice, one that appears only among Speech Platform voices, a name present in both lists, and an unknown name. The expected indices should be the first-match position or 0.

@@ -772,6 +772,14 @@
 		#endregion
 		
 		#region UpdateSettings
+		/// <summary>
+		/// Returns value when it lies within the bar's Minimum..Maximum, otherwise fallback.
+		/// </summary>
+		private static int TrackBarValueOrDefault(TrackBar bar, int value, int fallback)
+		{
+			return (value < bar.Minimum || value > bar.Maximum) ? fallback : value;
+		}
+
 		private void UpdateSettings()
 		{
 			// 値を入れ終わるまで、コントロールの変更イベントから ApplyTemp が途中の値を取り込まないようにする
@@ -783,33 +791,11 @@
 				this.radioButtonFS.Checked = true;
 			}
 			//読み上げ設定のデフォルト値を設定
-			if(trackBarSpeed.Maximum < voice_setting.so_basespeed)
-				trackBarSpeed.Value  = SettingDefaultSpeed;
-			else if(trackBarSpeed.Minimum > voice_setting.so_basespeed)
-				trackBarSpeed.Value  = SettingDefaultSpeed;
-			else
-				trackBarSpeed.Value = voice_setting.so_basespeed;
-
-			if(trackBarPitch.Maximum < (int)voice_setting.so_pitch)
-				trackBarPitch.Value  = SettingDefaultPitch;
-			else if(trackBarPitch.Minimum > (int)voice_setting.so_pitch)
-				trackBarPitch.Value  = SettingDefaultPitch;
-			else
-				trackBarPitch.Value = (int)voice_setting.so_pitch;
-			
-			if(trackBarIntonation.Maximum < (int)voice_setting.so_intonation)
-				trackBarIntonation.Value = SettingDefaultIntonation;
-			else if(trackBarIntonation.Minimum > (int)voice_setting.so_intonation)
-				trackBarIntonation.Value = SettingDefaultIntonation;
-			else
-				trackBarIntonation.Value = (int)voice_setting.so_intonation;
-			
-			if(trackBarVolume.Maximum < (int)voice_setting.so_volume)
-				trackBarVolume.Value = SettingDefaultVolume;
-			else if(trackBarVolume.Minimum > (int)voice_setting.so_volume)
-				trackBarVolume.Value = SettingDefaultVolume;
-			else
-				trackBarVolume.Value = (int)voice_setting.so_volume;
+			// A stored value outside a track bar's range falls back to that bar's default.
+			trackBarSpeed.Value = TrackBarValueOrDefault (trackBarSpeed, voice_setting.so_basespeed, SettingDefaultSpeed);
+			trackBarPitch.Value = TrackBarValueOrDefault (trackBarPitch, (int)voice_setting.so_pitch, SettingDefaultPitch);
+			trackBarIntonation.Value = TrackBarValueOrDefault (trackBarIntonation, (int)voice_setting.so_intonation, SettingDefaultIntonation);
+			trackBarVolume.Value = TrackBarValueOrDefault (trackBarVolume, (int)voice_setting.so_volume, SettingDefaultVolume);
 			
 			// so_voice is 1-based: 3 selects index 2. A value above the item count selects the
 			// first item.
@@ -823,10 +809,7 @@
 			else
 				comboBoxRate.SelectedIndex = 2-(int)voice_setting.so_rate;//0~2<->2~0
 			
-			if(voice_setting.rd_symbol == 1)
-				checkBoxSignMode.Checked = true;
-			else
-				checkBoxSignMode.Checked = false;
+			checkBoxSignMode.Checked = (voice_setting.rd_symbol == 1);
 
 			this.comboBoxVoice.BeginUpdate ();
 			// voiceEntries collects SAPI voices first and then Speech Platform voices. A name
@@ -837,7 +820,6 @@
 
 			//SAPIのインストールをしているかどうか チェック
 			this.comboBoxSAPIVoice.BeginUpdate();
-			int index = 0;
 			voicePriorityForm.listViewVoicePriority.Items.Clear ();
 			//===================================================
 			// SAPI4 および FS は読めない文書はほぼ無いはず。
@@ -852,13 +834,7 @@
 				    	System.Collections.DictionaryEntry lang = new System.Collections.DictionaryEntry ();
 				    	lang.Key = v.VoiceInfo.Name;
 				    	lang.Value = v.VoiceInfo.Name;
-				    	bool exist = false;
-				    	foreach (System.Collections.DictionaryEntry ll in voiceEntries) {
-						    if (object.Equals (ll.Value, lang.Value)) {
-						    	exist = true;
-						    	break;
-						    }
-				    	}
+				    	bool exist = voiceEntries.Any (ll => object.Equals (ll.Value, lang.Value));
 				    	if (!exist) {
 				    		voiceEntries.Add (lang);
 				    		this.SAPIEnglishVoiceCount += 1;
@@ -871,16 +847,6 @@
 				        }
 					}
 
-					// index becomes the position of the stored English voice. If it is not found,
-					// it stays 0 or keeps the value from the earlier pass.
-					int i = 0;
-					foreach (System.Collections.DictionaryEntry ll in voiceEntries) {
-						if (ll.Value as string == voice_setting.so_englishvoice) {
-							index = i;
-							break;
-						}
-						++i;
-					}
 					if (this.comboBoxSAPIVoice.Items.Count > 0 && this.comboBoxSAPIVoice.SelectedIndex < 0) {
 						this.comboBoxSAPIVoice.SelectedIndex = 0;
 					}
@@ -900,13 +866,7 @@
 				    	System.Collections.DictionaryEntry lang = new System.Collections.DictionaryEntry ();
 				    	lang.Key = v.VoiceInfo.Culture.DisplayName;
 				    	lang.Value = v.VoiceInfo.Name;
-				    	bool exist = false;
-				    	foreach (System.Collections.DictionaryEntry ll in voiceEntries) {
-						    if (object.Equals (ll.Value, lang.Value)) {
-						    	exist = true;
-						    	break;
-						    }
-				    	}
+				    	bool exist = voiceEntries.Any (ll => object.Equals (ll.Value, lang.Value));
 				    	// From the Speech Platform list, only voices that IsVoiceMSSP accepts are
 				    	// added.
 				    	if (!exist && MSSPControl.IsVoiceMSSP(lang.Value as string)) {
@@ -922,18 +882,16 @@
 				        }
 					}
 
-					int i = 0;
-					foreach (System.Collections.DictionaryEntry ll in voiceEntries) {
-						if (ll.Value as string == voice_setting.so_englishvoice) {
-							index = i;
-							break;
-						}
-						++i;
-					}
 					if (this.comboBoxSAPIVoice.Items.Count > 0 && this.comboBoxSAPIVoice.SelectedIndex < 0) {
 						this.comboBoxSAPIVoice.SelectedIndex = 0;
 					}
 				}
+			}
+			// index is the position of the stored English voice in voiceEntries, or 0 when it is
+			// not listed.
+			int index = voiceEntries.FindIndex (ll => ll.Value as string == voice_setting.so_englishvoice);
+			if (index < 0) {
+				index = 0;
 			}
 			// The index is set only when the list is non-empty, because a combo box with no items
 			// rejects a non-negative index.
@@ -957,10 +915,7 @@
 			trackBarSAPIPitch.Value = voice_setting.so_spintonation;
 			//バイリンガル設定
 			checkBoxAutoLocale.Checked = voice_setting.so_spauto_locale;
-			if(voice_setting.so_bilingual) //ON
-				checkBoxBilingual.Checked = true;
-			else
-				checkBoxBilingual.Checked = false;
+			checkBoxBilingual.Checked = voice_setting.so_bilingual;
 			checkBoxSAPIAutoChange.Checked = voice_setting.so_sapi_autochange;
 
 			checkBoxDispTag.Checked = app_setting.app_text_disp_tag;
